A provision result carries its pagos and plusvalias as plain lists, and nothing in it says what they add up to. Anyone who needs the amount for all pagos, for all plusvalias, for one intervening party or for one property must write the loop again, and must remember that a deserialized response can hold a null list. We want the response itself to answer those four questions, with missing lists counting as zero and a missing id treated like an empty one. Tarifa stays out of the sums, and the serialized form must not change.

The response is a pure carrier today. It holds two lists, starts both of them empty, and exposes them through plain getters and setters. The header comment says outright that no method sums the entries or relates them to Tarifa. Every entry has an Importe, though, and each one is tied to something: a Pago to an intervening party, a Plusvalia to a property. The natural questions about such a result are how much in all, and how much for this party or this property, and the type leaves all of them to whoever holds it.

Leaving it to the holder is awkward because of a trap that the comment over the lists describes. A response built with new has two empty lists, but a DataContractSerializer read runs neither constructors nor field initializers, so a list whose member is missing from the payload comes back null. A loop that works on a locally built response therefore throws a NullReferenceException on a deserialized one. The class knows this about itself, so it is the right place to deal with it once.

The same trap sits one level down, in the ids. _idInterviniente starts as an empty string, but by the same rule it is null when its member is absent from the payload. A pago without a party can thus appear in two forms that mean the same thing. A plain comparison against an empty string finds the first form and misses the second, which makes a per-party sum silently too small. The property id in Plusvalia has the same two forms.

So I want four totals on ProvisionResponse: all pagos, the pagos of one party, all plusvalias, and the plusvalias of one property. Each returns zero when its list is null and otherwise walks the list and adds Importe. The matching of an id belongs to the entry that owns the id, so Pago and Plusvalia each get a small internal check that reads null and empty as the same value. Keeping those two internal avoids widening the public surface with something that only the totals need.

I make the totals methods and not properties. The contract here is opt-in through DataMember, so an unmarked property would stay out of a DataContractSerializer payload anyway. Other serializers, however, look at public properties by their own rules, and a computed getter might slip into some output. A method cannot. No field is added either, which matters because the classes are also marked Serializable, and field-based serialization would notice a new one. The stored and transmitted shape stays as it is.

Another route would be to keep running totals up to date as entries arrive. The getters hand out the real List instances, so anyone can add to or remove from them without the response hearing about it, and Importe on an entry can be set at any time. A stored total would drift. Computing on each call is always correct, and the cost is a single pass over the list.

Making the setters turn null into an empty list is also tempting. It would change what a caller reads back after assigning null, which the comment explicitly says is accepted, and it would not help with a member that is missing from the payload, since the setter is then never called. Handling null inside the totals covers both cases and leaves the properties alone.

Tarifa needs a decision. It would be easy to offer a grand total that adds it in, but nothing here says whether Tarifa is charged on top of the entries or already covers some of them. Guessing would put a plausible but possibly wrong amount in front of someone. I keep it apart and say so in the header comment, whose last sentence would otherwise become false. Adding pagos and plusvalias together is one plus sign for a caller who knows that it makes sense.

Take a response with three pagos: 100.50 for party A1, 40.00 for A2 and 9.50 for A1. Today the response offers only the list, and the reader has to add it up. With the new methods the total over all pagos is 150.00, the total for A1 is 110.00, and the total for an unknown A3 is 0. If a fourth pago of 5.00 arrives with a null party id, asking for the empty id gives 5.00, and so does asking for null.

Now take a payload that lacks the Plusvalias member. After the read, _Plusvalias is null, and a foreach over the property throws. Under the new lines both plusvalia totals give 0, while the Plusvalias property itself still returns null, so code that tells null from empty keeps working. Ids are compared exactly, case included, because nothing here suggests that two spellings of an id are the same.

A null entry inside a list is a different matter. I do not skip it: the totals throw a NullReferenceException when they reach one. An absent list plainly means that there is nothing to add, whereas a hole in a list of amounts suggests that something went wrong upstream, and a sum that quietly passes over it would hide that. Negative amounts need no special treatment; they just reduce the sum.

Tests should pin down the four sums on a mixed list, zero for empty and for null lists, and the equivalence of null and empty ids in both directions for both entry types. One more should serialize a filled response with DataContractSerializer and check that only the existing members appear. A last one should change an Importe after a first call and expect the second call to reflect it. Elsewhere in the program the name Pago also labels a table and a movement category, so I keep the class names untouched and only add to them.

@@ -3,7 +3,8 @@
  * Tarifa and two lists, one of Pago entries and one of Plusvalia entries, and each entry is its
  * own flat record. Pago ties an amount to an intervening party, a subproduct and a third-party
  * payment type, keeping both ids and names; Plusvalia ties an amount to a property id held as a
- * string. No method here sums the entries or relates them to Tarifa.
+ * string. ProvisionResponse totals its pagos and its plusvalias, in full or for one party or one
+ * property; no method here relates those totals to Tarifa.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// Because both lists start empty, a response built with new can take entries at once. The
         /// setters accept any list, null included. A DataContractSerializer read runs neither
         /// constructors nor field initializers, so a list whose member is missing from the payload
-        /// comes back null.
+        /// comes back null. The totals below count a null list as an empty one.
         /// </summary>
         private List<Pago> _Pagos = new List<Pago>();
         private List<Plusvalia> _Plusvalias = new List<Plusvalia>();
@@ -54,11 +55,75 @@
             set { _Plusvalias = value; }
         }
         #endregion
+
+        //Public Methods
+        #region Public Methods
+        /// <summary>
+        /// Sum of Importe over all pagos, without Tarifa. The totals are methods, computed on each
+        /// call, so that they never become part of the serialized form.
+        /// </summary>
+        public decimal TotalPagos()
+        {
+            if (_Pagos == null) return 0;
+            decimal total = 0;
+            foreach (Pago pago in _Pagos)
+            {
+                total += pago.Importe;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Importe over the pagos of one party; null or empty asks for those without a party.
+        /// </summary>
+        public decimal TotalPagosInterviniente(string idInterviniente)
+        {
+            if (_Pagos == null) return 0;
+            decimal total = 0;
+            foreach (Pago pago in _Pagos)
+            {
+                if (pago.EsDeInterviniente(idInterviniente)) total += pago.Importe;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Importe over all plusvalias, without Tarifa.
+        /// </summary>
+        public decimal TotalPlusvalias()
+        {
+            if (_Plusvalias == null) return 0;
+            decimal total = 0;
+            foreach (Plusvalia plusvalia in _Plusvalias)
+            {
+                total += plusvalia.Importe;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Importe over the plusvalias of one property; null or empty asks for those without one.
+        /// </summary>
+        public decimal TotalPlusvaliasBienInmueble(string idBienInmueble)
+        {
+            if (_Plusvalias == null) return 0;
+            decimal total = 0;
+            foreach (Plusvalia plusvalia in _Plusvalias)
+            {
+                if (plusvalia.EsDeBienInmueble(idBienInmueble)) total += plusvalia.Importe;
+            }
+            return total;
+        }
+        #endregion
     }
 
     [Serializable, DataContract()]
     public class Pago
     {
+        /// <summary>
+        /// Empty when built with new, null when a DataContractSerializer read finds no such member;
+        /// EsDeInterviniente takes the two as the same.
+        /// </summary>
         private string _idInterviniente = string.Empty;
         private int _idSubproducto = 0;
         private int _idTipoPagoTercero = 0;
@@ -116,6 +181,11 @@
         {
             get { return _tipoPagoTercero; }
             set { _tipoPagoTercero = value; }
+        }
+
+        internal bool EsDeInterviniente(string idInterviniente)
+        {
+            return (_idInterviniente ?? string.Empty) == (idInterviniente ?? string.Empty);
         }
     }
 
@@ -138,6 +208,14 @@
             set { _idBienInmueble = value; }
         }
 
+        /// <summary>
+        /// A null id, as left by a read without the member, matches an empty one.
+        /// </summary>
+        internal bool EsDeBienInmueble(string idBienInmueble)
+        {
+            return (_idBienInmueble ?? string.Empty) == (idBienInmueble ?? string.Empty);
+        }
+
         [DataMember]
         public decimal Importe
         {
